The device property report always covers every class derived from DeviceIxnerenIp in the assembly. Someone working on a single family of devices has to find it inside the full table. Let callers ask VisualizeDeviceProperties for one device class, so that it prints only that class, at the top of the tree, and everything derived from it. The output should say that it is limited to that class. A type that is not a device class of this assembly should be refused with an argument exception before anything is printed. Calling it without an argument must print what it prints today.

VisualizeDeviceProperties takes no argument today. It gathers every class in the executing assembly that is assignable to DeviceIxnerenIp, leaves out DeviceIxnerenIp itself, prints how many it found and hands the list to BuildHierarchyTree. The starting point of the report is therefore fixed in the type query, and a caller interested in one branch has no way to say so.

Narrowing that query is not enough by itself, because BuildHierarchyTree has the same starting point written into it. It makes a type a root only when its direct base is DeviceIxnerenIp, and a child only when its base is in the node map. Anything else is silently left out, as the comment there admits. A branch that starts deeper in the tree would lose its own top class that way, so both places have to know where the report begins.

Take a chain where A derives from DeviceIxnerenIp, B from A and C from B. The present query yields A, B and C, the count line says 3, and A is the root. If only B and C reached the present BuildHierarchyTree, C would be attached to B, but B's base A would be missing from the map, so B would be neither root nor child and the returned list would be empty. With the requested class passed along, asking for B gives a count of 2, B as the only root and C beneath it. Asking for C gives a count of 1 and a single root.

I add an overload taking a Type and let the parameterless method call it with DeviceIxnerenIp. An optional parameter would need a null default, since typeof is not a compile-time constant, and it would change the signature that already compiled callers bind to. I also prefer a Type to a class name in a string: the compiler checks it, it survives renames, and two nested classes with the same short name cannot be confused.

The alternative is to build the full tree and then search it for the wanted node. That leaves BuildHierarchyTree alone, but the count would still have to be worked out separately for the branch, and a recursive search would be new code. Filtering the list first keeps the count and the tree in agreement, and costs one extra condition in the root test. That test cannot produce surplus roots: in a limited list every other class derives from the requested one, so none of them can have DeviceIxnerenIp as its direct base. If the requested class is itself a direct subclass, both halves of the condition hold, but it is added once.

Bad arguments need a clear answer. The query keeps the DeviceIxnerenIp condition next to the new one, so passing typeof(object) or an interface still selects only device classes, and the requested type is then not among them. An unrelated class gives an empty list. One membership check after the query covers both, as well as a device class from another assembly, and it throws ArgumentException before the first line is written. Null gets its own ArgumentNullException, which is also an argument exception. DeviceIxnerenIp is exempt from the membership check because the query always excludes it.

For the parameterless call, the added assignability condition repeats the existing one, and the added root condition never matches, because DeviceIxnerenIp is not in the list. The same types in the same order therefore yield the same roots. The sentence naming the chosen class appears only for a limited report, directly under the count, since a bare count of 2 would otherwise read as the size of the whole assembly.

A test should capture the console output and pin down four things: a class below the first level appears as the root with its descendants and without its siblings or ancestors; a class with nothing derived from it gives one row; typeof(object) throws and leaves the output empty; and passing DeviceIxnerenIp gives the same text as passing nothing. The comments on which classes become roots and which are left out have to follow the new rule too.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Prints every concrete and abstract subclass of DeviceIxnerenIp in this assembly as a tree,
-    /// with each class's temperature sensor and fan flags in aligned columns.
+    /// with each class's temperature sensor and fan flags in aligned columns. The report can also be
+    /// limited to one device class and the classes derived from it.
     /// </summary>
     public class DevicePropertyVisualizer
     {
@@ -42,24 +43,49 @@
         }
 
         /// <summary>
-        /// Collects every row before printing anything, because each column width depends on the
-        /// longest text in that column.
+        /// Prints the report for every device class in this assembly.
         /// </summary>
         public static void VisualizeDeviceProperties()
         {
+            VisualizeDeviceProperties(typeof(DeviceIxnerenIp));
+        }
+
+        /// <summary>
+        /// Prints the report for rootType and every class derived from it; DeviceIxnerenIp stands
+        /// for the whole tree. Collects every row before printing the table, because each column
+        /// width depends on the longest text in that column. Throws ArgumentException when rootType
+        /// is not a device class of this assembly.
+        /// </summary>
+        public static void VisualizeDeviceProperties(Type rootType)
+        {
+            if (rootType == null)
+                throw new ArgumentNullException(nameof(rootType));
+
+            bool isWholeTree = rootType == typeof(DeviceIxnerenIp);
+
             // Only this assembly is scanned, so device classes defined elsewhere never appear;
-            // DeviceIxnerenIp itself is left out and its direct subclasses become the roots.
+            // DeviceIxnerenIp itself is left out and its direct subclasses become the roots,
+            // unless rootType selects a single branch.
             var allTypes = Assembly.GetExecutingAssembly()
                 .GetTypes()
                 .Where(t => t.IsClass
                     && typeof(DeviceIxnerenIp).IsAssignableFrom(t)
+                    && rootType.IsAssignableFrom(t)
                     && t != typeof(DeviceIxnerenIp))
                 .ToList();
 
+            // Also catches base types and interfaces that device classes happen to share.
+            if (!isWholeTree && !allTypes.Contains(rootType))
+                throw new ArgumentException($"{rootType.Name} is not a device class of this assembly", nameof(rootType));
+
             Console.WriteLine($"Found {allTypes.Count} device classes (including abstract)");
+            if (!isWholeTree)
+            {
+                Console.WriteLine($"Limited to {rootType.Name} and the classes derived from it");
+            }
             Console.WriteLine();
 
-            var rootNodes = BuildHierarchyTree(allTypes);
+            var rootNodes = BuildHierarchyTree(allTypes, rootType);
 
             // Collect all data first
             var allData = new List<ColumnData>();
@@ -101,7 +127,7 @@
             Console.WriteLine(new string('═', totalWidth));
         }
 
-        static List<DeviceNode> BuildHierarchyTree(List<Type> allTypes)
+        static List<DeviceNode> BuildHierarchyTree(List<Type> allTypes, Type rootType)
         {
             // Every type gets its node up front, so a child can be attached even when its parent
             // appears later in allTypes.
@@ -110,11 +136,11 @@
             foreach (var type in allTypes)
             {
                 var baseType = type.BaseType;
-                // A class whose base type is not DeviceIxnerenIp and not in the map is neither a
-                // root nor a child, so it is silently left out of the report.
-                if (baseType == typeof(DeviceIxnerenIp))
+                // Apart from rootType, a class whose base type is not DeviceIxnerenIp and not in
+                // the map is neither a root nor a child, so it is silently left out of the report.
+                if (type == rootType || baseType == typeof(DeviceIxnerenIp))
                 {
-                    // This is a direct child of DeviceIxnerenIp (root level)
+                    // This is the requested class or a direct child of DeviceIxnerenIp (root level)
                     roots.Add(nodeMap[type]);
                 }
                 else if (baseType != null && nodeMap.ContainsKey(baseType))
